When a security belongs to a group, its shape shrinks to a small point but its symbol label does not move with it. The label keeps whatever position and card scale it had before, so an object that was previously shown at full size leaves its label floating well below the point. Once the label is shown, it no longer looks attached to its security. A group member's label should sit right under its point, with the same spacing and card scale setup that full-size securities already get. Shape sizes, and labels of securities outside groups, must stay as they are.

The shape gets its size in two ways here. SetShapeSize writes the scale, then moves symbolText under the shape and hands the label's material its _CardLocalScale vector. SetShapeAsPoint, which BasicInitialize takes when _hasGroups is true, writes a scale of 0.1 by 0.1 by 0.005 and stops there. The label is part of the picture in both cases, but only one of the two ways looks after it.

The cause is that placing the label is tied to one particular setter instead of to the act of scaling the shape. The label's y depends on the shape's height, so any code that changes the height without recomputing that y leaves the two out of step. SetShapeAsPoint does exactly that, and nothing in the group branch of BasicInitialize makes up for it.

A worked case shows how far off it gets. Take an object last sized with a height of 0.8. SetShapeSize puts its label at y = -0.4 - 0.1 = -0.5. If the same object is then initialized as a group member, the shape becomes 0.1 high, so its lower edge lies 0.05 below its centre, yet the label is still at -0.5. The gap is 0.45 where 0.1 is intended. With the new behaviour the label goes to -0.05 - 0.1 = -0.15, and the gap is 0.1 again.

An object that has never been sized before is no better off. Its label simply sits wherever it was authored, which may or may not suit a shape 0.1 high, and its material has not received _CardLocalScale from this class. That makes the result depend on the object's past, and this is what bothers me most: two group members with identical data can show their labels in different places. Labels do get shown after initialization, since SecurityGroupInfoCard initializes a SimplePredefinedSecurity and then calls ShowSymbolText on it. Whether it passes the group flag as true there still has to be checked, but the method should be right for either value.

The smallest remedy would be to have SetShapeAsPoint call SetShapeSize with 0.1 by 0.1. ASimpleContainerBO already does something like it in its own override, with 0.25. I hold back because SetShapeSize is overridable: a subclass may attach more to it, and group members that use the base SetShapeAsPoint would suddenly start running that extra work. I would rather not introduce a virtual call where there is none today just to move a label.

Copying the two label statements into SetShapeAsPoint would also work, but it would leave the same trap for the next person who scales the shape. So I put the scaling and the label placement together in one non-virtual helper, ApplyShapeScale, taking a width and a height. Both SetShapeAsPoint and SetShapeSize go through it, and the fixed depth of 0.005 is then written in one place. The distance of 0.1 between shape and label gets a named constant, because it is easy to confuse with the point's own side of 0.1, which happens to have the same value and means something else.

For SetShapeSize nothing should change in effect. It still ignores the z it is given, still resets the label's x to 0 and keeps the label's z, and still passes the label's own local scale with a w of 1. A height of 0.8 gives -0.5 before and after. The height now comes straight from the argument instead of being read back from the transform, but it is the same number that has just been assigned. The p_updateColliders argument stays unused, as it is now, and the signature is untouched, so PortfolioInfoCard can go on calling it with only a scale.

For group members a caller will notice three things: the label's y follows the point, its x goes back to 0, and its material receives _CardLocalScale. The point itself stays 0.1 by 0.1 by 0.005. The ASimpleContainerBO override still reaches SetShapeSize, so its label at a height of 0.25 stays at -0.125 - 0.1 = -0.225.

The comments need a little care as well. The group branch in BasicInitialize says that p_size is not used, which remains true, but it should also say that the label is placed. The overview at the top should state the rule that sizing the shape always places the label, since that is what a later change could break without anyone noticing.

A test should size an object to 0.8 by 0.8, initialize it again with the group flag true, and expect a label y of -0.15 within a small tolerance, an x of 0 and an unchanged z. The same check on a fresh object should give the same y, which pins down that history no longer matters. A third check without groups at size 0.8 should still find -0.5, and the shape's scale should be asserted in all three.

@@ -1,7 +1,8 @@
 /*
  * Sets up and draws a security shown as one shape with a symbol label. Data arrives either from
  * serialized data or from a pagination object, and both go through BasicInitialize.
- * BasicInitialize stores the identity fields, sizes the shape and picks the alpha material. An
+ * BasicInitialize stores the identity fields, sizes the shape and picks the alpha material.
+ * Sizing the shape always places the label under it, for group points as for full-size shapes. An
  * alpha change swaps the shape between an opaque and an alpha material, deciding by comparing
  * shader names. Each swap carries the card scale and transform shader vectors over and reapplies
  * the stored equity colour, so that colour must be set before any material switch.
@@ -32,6 +33,11 @@
 		[SerializeField]
 		protected EquityShapeMaterialStruct _equityShapeMaterial;
 
+		/// <summary>
+		/// Distance between the lower edge of the shape and the position of the symbol label.
+		/// </summary>
+		protected const float SYMBOL_TEXT_GAP = 0.1f;
+
 		//Private values
 		protected Color _equityColor;
 		/// <summary>
@@ -89,6 +95,7 @@
 			if (_hasGroups)
 			{
 				// Group members become a fixed 0.1 by 0.1 point; p_size is not used on this path.
+				// The label is placed under the point, the same way as under a full-size shape.
 				SetShapeAsPoint();
 			}
 			else
@@ -140,9 +147,8 @@
 
 		protected virtual void SetShapeAsPoint()
 		{
-			Vector3 finalSize = new Vector3(.1f, .1f, 0.005f);
-
-			shapeRenderer.transform.localScale = finalSize;
+			// The label has to follow, or it would stay where an earlier size had put it.
+			ApplyShapeScale(.1f, .1f);
 		}
 
 		protected virtual void SetSymbolTextColor(Color p_color)
@@ -152,15 +158,28 @@
 
 		public override void SetShapeSize(Vector3 p_shapeSize, bool p_updateColliders = false)
 		{
-			Vector3 finalSize = new Vector3(p_shapeSize.x, p_shapeSize.y, 0.005f);
-
-			shapeRenderer.transform.localScale = finalSize;
+			// Only x and y are taken from the given size; the depth is fixed.
+			ApplyShapeScale(p_shapeSize.x, p_shapeSize.y);
+		}
+
+		/// <summary>
+		/// Scales the shape and places the symbol label under it. Both the point and the full-size
+		/// path go through here, so the label never keeps the position of an earlier size.
+		/// </summary>
+		protected void ApplyShapeScale(float p_width, float p_height)
+		{
+			shapeRenderer.transform.localScale = new Vector3(p_width, p_height, 0.005f);
+
+			Transform symbolTransform = symbolText.transform;
 
 			// Places the label under the shape. For a shape height of 0.8 its y is -0.4 - 0.1 =
-			// -0.5; x resets to 0 and z is kept.
-			symbolText.transform.localPosition = new Vector3(0, (-shapeRenderer.transform.localScale.y / 2) - 0.1f, symbolText.transform.localPosition.z);
+			// -0.5, and for a group point of 0.1 it is -0.05 - 0.1 = -0.15; x resets to 0 and z is
+			// kept.
+			symbolTransform.localPosition = new Vector3(0, (-p_height / 2) - SYMBOL_TEXT_GAP, symbolTransform.localPosition.z);
+
 			// The label material receives the label's own local scale as its card scale.
-			symbolText.GetComponent<Renderer>().material.SetVector("_CardLocalScale", new Vector4(symbolText.transform.localScale.x, symbolText.transform.localScale.y, symbolText.transform.localScale.z, 1));
+			Vector3 symbolScale = symbolTransform.localScale;
+			symbolText.GetComponent<Renderer>().material.SetVector("_CardLocalScale", new Vector4(symbolScale.x, symbolScale.y, symbolScale.z, 1));
 		}
 
 		public override void SetShapeRendererAlpha(float p_alpha)
